Broken text in a character record is handled poorly. A Name or UserId holding a line break, another control character or half of a surrogate pair is accepted, though it cannot be shown or sent intact. A character table row with no FilePath_Chara or FilePath either stops the validator from being created, makes the check throw, or lets a record with blank paths match it.

Such names should fail, on saving and on loading alike, and the logged Name and UserId messages should give the reason, as the list messages do. Incomplete table rows should be ignored. Missing names still pass.

The record check treats Name and UserId through validateNameValue, which knows only two faults: a text longer than the limit, and a text containing a comma. Everything else is accepted, including texts that no player could mean to enter. A line break or a tab inside a name is the plain case. The refusal of commas suggests that names probably end up in comma-separated text somewhere, and a line break would do the same kind of harm there. Even if that guess is wrong, a name is meant to be one short line.

The second gap in names is less obvious. The limits of 8 and 10 are compared with text.Length, which counts UTF-16 units, so an emoji takes two. If an input field or some other step cuts a name at a fixed length, it can leave the first half of such a pair at the end. That half is not a character, and it has no valid UTF-8 form, so converting it normally yields a replacement character. The name that comes back is then not the one that went out.

Take a Name of "ab", a line feed and "cd". Its length is 5, which is not above 8, and it has no comma, so today validateNameValue returns true and no Name message is added. With the new check the line feed is found by char.IsControl, the method returns false, and the message becomes "Nameが不正(改行または制御文字が含まれる)". The record is refused for a reason that a person reading the log can act on.

Now take seven plain letters followed by a lone U+D83D. The length is exactly 8, so it passes today. Under the new check the scan reaches index 7, sees a high surrogate, finds that index 8 is past the end, and reports the text as cut short. Six letters followed by a complete emoji also have length 8, and they pass both before and after, because the high half is followed by its low half and the scan steps over both.

I keep the length rule as it stands. Counting visible characters instead of UTF-16 units would be kinder to emoji, but it would let longer texts through than today, and whatever stores them may depend on the present limit. The need here is to refuse broken text, not to redefine how long a name may be. For the same reason null and the empty string continue to pass, as they do now, and I do not start refusing names made only of spaces.

For control characters I rely on char.IsControl, which covers line feed, carriage return, tab and the rest of that category. It does not cover U+2028 and U+2029, the line and paragraph separators, which also end a line, so these two are compared explicitly. I stop there. Zero-width joiners and similar format characters have honest uses inside composed emoji, and refusing them would reject names that are perfectly well formed.

The reason for a failure needs somewhere to go. The list checks already hand back their reason through an out parameter and put it in brackets after the field name, as the SKILL_LIST_STRING message shows. I follow that shape for the two names instead of inventing another. It matters more now, because one bare "Nameが不正" would have to stand for four different faults, two of which are invisible when the name is printed.

That means ermsg has to exist before the first name check, so its declaration moves from the skill section to the top of the checks. The comment about it being overwritten moves along with it and is reworded to cover the name checks too. The list checks keep using the same variable, and each call assigns it afresh, so no reason can leak from one field into another.

The other half of the problem sits in init. The loop over infoList calls ContainsKey with scd.FilePath_Chara at once. If a row is null, or its FilePath_Chara is null, that line throws and create never returns a validator. If only FilePath is null, the row goes into the map and the failure comes later, when validateFileText calls Equals on it. In that case a record that should merely fail brings down the whole check with an exception.

Empty strings are quieter but no better. A row whose two paths are both "" with SpriteNum 0 is stored under the key "", and a record with the same blank values then finds it, compares equal and passes. A record that names no character at all should not count as matching one. An empty cell in a data file probably arrives as an empty string, so this form seems at least as likely as null.

There is also a shadowing effect. Suppose the first row for "hero" has an empty FilePath and a second row for "hero" has "img/hero" with SpriteNum 3. Today the first is kept and the second skipped, so a record with "hero", "img/hero" and 3 fails. Once incomplete rows are left out before the duplicate test, the second row is the one stored and that record passes. Among complete rows the first still wins, and the comment has to say so precisely.

I prefer to drop these rows in init instead of adding conditions to validateFileText. One filter at the point where the map is filled solves creation, the later Equals call, the blank match and the shadowing together, and validateFileText keeps its logic. A blank FilePath_Chara then falls into the existing branch for an unknown key. I only note in that method why Equals is safe. One thing to check is that no row in the table leaves FilePath empty on purpose, since records for it would stop passing.

Callers notice the result in both directions. MBUtil runs validateCharaData in toMBCharaData and in toCharaData and branches when it returns false, so a record already stored with a line break in its name is refused when it is loaded as well as when one is saved. That is intended, since both paths share one definition of a good record. The signatures of create and validateCharaData do not change, so the layers that build a validator from their userData need nothing new.

Tests should pin the edges through validateCharaData. A line feed, a tab and U+2028 in Name each fail, as does a lone high half at the end, a lone low half at the start and two halves in the wrong order, while a complete pair within the limit passes. The same goes for UserId with its limit of 10, and null and empty names still pass. For the table, rows with a missing path should neither stop create nor match a blank record, and a complete row after an incomplete one with the same key should be found.

@@ -4,8 +4,10 @@
  * the MB server. create calls init, which fills a character map keyed by FilePath_Chara and two ID
  * sets; validateCharaData then reads those tables through private helper methods. Each failed
  * check adds a message, all messages are logged together, and one bool reports whether the record
- * passed. The tables match the UserData given at creation, so they go stale if the user's skills
- * or items change later.
+ * passed. Name and UserId fail when they are too long or hold a comma, a line break, another
+ * control character or half of a surrogate pair. Rows of the character table that lack a path are
+ * left out, so no record can match them. The tables match the UserData given at creation, so they
+ * go stale if the user's skills or items change later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,16 @@
 		List <SelectCharaData> infoList					= infoAccess.getData();
 		SelectCharaDataMap.Clear();
 		foreach(SelectCharaData scd in infoList){
-			// When two entries share the same FilePath_Chara, the first one is kept and later ones
-			// are skipped, so Dictionary.Add never throws on a duplicate key.
+			//パスが欠けている行はどのキャラも表さないので、一覧に入れない
+			if(scd == null ||
+				 string.IsNullOrEmpty(scd.FilePath_Chara) ||
+				 string.IsNullOrEmpty(scd.FilePath)){
+				// Skipping comes before the duplicate test, so an incomplete row cannot hide a
+				// complete one that has the same FilePath_Chara.
+				continue;
+			}
+			// When two complete entries share the same FilePath_Chara, the first one is kept and
+			// later ones are skipped, so Dictionary.Add never throws on a duplicate key.
 			if(SelectCharaDataMap.ContainsKey(scd.FilePath_Chara) == false){
 				SelectCharaDataMap.Add(scd.FilePath_Chara, scd);
 			}
@@ -98,17 +108,20 @@
 		//チェック
 
 		//文字列
-		if(! validateNameValue(cd.Name, 8)){
+		// ermsg is overwritten by each name check and each list check, so each message carries the
+		// reason from its own call.
+		string ermsg	= string.Empty;
+		if(! validateNameValue(cd.Name, 8, out ermsg)){
 			// A failed check clears ans but the method carries on, so one call reports every bad
 			// field rather than stopping at the first.
 			ans				= false;
-			errCodeList.Add("Nameが不正");
+			errCodeList.Add("Nameが不正(" + ermsg + ")");
 		}
 		// validateNameValue accepts null, so a missing Name or UserId passes; only strings that
-		// are too long (over 8 or 10 characters) or contain a comma fail.
-		if(! validateNameValue(cd.UserId, 10)){
-			ans				= false;
-			errCodeList.Add("UserIdが不正");
+		// are too long (over 8 or 10 characters), contain a comma or hold broken text fail.
+		if(! validateNameValue(cd.UserId, 10, out ermsg)){
+			ans				= false;
+			errCodeList.Add("UserIdが不正(" + ermsg + ")");
 		}
 		//HP
 		if(! validateIntValue(cd.MAX_HP, 10, 999)){
@@ -151,9 +164,6 @@
 			errCodeList.Add("CRITICALが不正");
 		}
 		//スキル
-		string ermsg	= string.Empty;
-		// ermsg is overwritten by each list check, so each message carries the reason from its own
-		// call.
 		if(! validateListIntValue(cd.SKILL_LIST_STRING, "SKILL_LIST_STRING", true, out ermsg)){
 			ans				= false;
 			errCodeList.Add("SKILL_LIST_STRINGが不正(" + ermsg + ")");
@@ -238,14 +248,66 @@
 	/**
 	 * 名前の妥当性チェック
 	 */
-	private bool validateNameValue(string text, int maxLen){
-		if(text != null && text.Length > maxLen){
-			return false;
-		}
-		if(text != null && text.Contains(",")){
+	private bool validateNameValue(string text, int maxLen, out string err){
+		err	= string.Empty;
+		if(text == null){
+			return true;
+		}
+		// Length counts UTF-16 units, so a character outside the basic plane counts as two.
+		if(text.Length > maxLen){
+			err				= "長すぎる";
+			return false;
+		}
+		if(text.Contains(",")){
+			err				= ",が含まれる";
+			return false;
+		}
+		if(containsControlChar(text)){
+			err				= "改行または制御文字が含まれる";
+			return false;
+		}
+		if(containsBrokenSurrogate(text)){
+			err				= "文字が途中で切れている";
 			return false;
 		}
 		return true;
+	}
+
+	/**
+	 * 改行または制御文字が含まれるかどうか
+	 */
+	private bool containsControlChar(string text){
+		foreach(char c in text){
+			if(char.IsControl(c)){
+				return true;
+			}
+			// The line and paragraph separators also end a line, but char.IsControl does not
+			// cover them.
+			if(c == '\u2028' || c == '\u2029'){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * 片方だけのサロゲートが含まれるかどうか
+	 */
+	private bool containsBrokenSurrogate(string text){
+		for(int i = 0; i < text.Length; i++){
+			if(char.IsHighSurrogate(text[i])){
+				// A high half must be followed directly by a low half.
+				if(i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1])){
+					return true;
+				}
+				//正しい組なので後半を読み飛ばす
+				i++;
+			}else if(char.IsLowSurrogate(text[i])){
+				// A low half reached here has no high half before it.
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
@@ -366,11 +428,13 @@
 		if(filePath_chara == null || filePath == null){
 			return false;
 		}else if(SelectCharaDataMap.TryGetValue(filePath_chara, out scd)){
+			// init stores only rows that have a FilePath, so Equals is never called on null.
 			if(!scd.FilePath.Equals(filePath) || scd.SpriteNum != spriteNum){
 				return false;
 			}
 		}else{
-			// A FilePath_Chara that is missing from SelectCharaDataMap fails.
+			// A FilePath_Chara that is missing from SelectCharaDataMap fails. An empty one always
+			// ends up here, because init leaves out rows without a FilePath_Chara.
 			return false;
 		}
 		return true;
